The phone number list only copes with numbers stored as bare digits. A number stored as 123-4567, or with an extension such as x89, makes building its row throw, so one entry can break the whole screen. A missing area code gives "() 123-4567", and a leading 1 ends up inside the brackets. Rows should accept ordinary punctuation, show extensions, leave out the brackets when there is no area code, and set a leading 1 apart. Anything that still doesn't fit should appear as stored. Plain ten-digit numbers should look as they do now.

GetView builds the title by joining item.AreaCode and item.PhoneNumber as text, passing the result through Convert.ToInt64 and formatting the long with "(###) ###-####". The round trip through a number is the root of the trouble. It demands that every character be a digit, and it discards what the text said about how many digits there were and where the area code ended.

The worst outcome is an exception. With area code 555 and number 123-4567 the joined text is 555123-4567, which Convert.ToInt64 rejects with a FormatException. The same happens for 1234567 x89, and for an item where both parts are empty text. GetView runs while the list is being drawn, so one untidy entry probably costs the user the whole list rather than one row.

The quieter outcome is a wrong-looking number. With an empty area code and 1234567, the format still emits its brackets and the row reads "() 123-4567". With a leading 1, 15551234567 comes out as "(1555) 123-4567", because surplus digits pile up in the first group. If the area code is text with a leading zero, such as 055, the parse drops the zero and the row shows (55).

I could wrap the parse in a try block and fall back to the raw text, but that only removes the crash. A perfectly readable 123-4567 would lose its formatting, and the empty brackets would remain. Working on the characters solves both, so I want to strip the usual separators (space, hyphen, dot and brackets), check that only the digits 0 to 9 are left, and choose the layout by length. Seven digits become ###-####, ten become (###) ###-####, and eleven starting with 1 become the ten-digit form with "1 " in front.

The extension has to come off before the digits are counted, otherwise 1234567 x89 with area code 555 would count as twelve digits. A pattern anchored at the end of the number recognises x, ext, ext. and extension followed by digits, in any letter case. For that item the result is (555) 123-4567 x89, where the present lines throw. All spellings are shown with the same short x, which keeps rows even. The pattern is applied to the number part only, since an area code has no reason to carry an extension.

Anything else falls back to the stored text, with the area code and number separated by a space. That matters for a plus sign: stripping it like a hyphen could turn a foreign number that happens to have ten digits into a convincing but false local one. Leaving the plus out of the separators means such a number is shown untouched. The same goes for a hash sign or stray letters. The fallback uses the number before the extension is removed, so nothing the user stored goes missing. All-digit text of other lengths, which today is forced into the bracket layout, also appears as stored.

I can't tell from these lines whether AreaCode and PhoneNumber are text or numeric, because they are only ever used through ToString. Convert.ToString accepts either, and a null text value simply becomes empty. If the area code is numeric, a missing one is probably 0, so I treat an area code made only of zeros as absent. With 0 and 1234567 the row then reads 123-4567. An item with no number and no area code gets an empty title but keeps its type name, which seems right for a row that has nothing to dial.

The compatibility point is the common case: 555 and 1234567 give (555) 123-4567 both before and after. ActivityUsersPhoneNumberList creates the adapter with itself and an array of items, and neither that constructor nor the public array needs to change. The formatting can live in private static methods, so GetView is left with a single assignment to the title. The class comment promises one fixed format, so it has to describe the new forms as well.

A test should pin the ten-digit case first, then 123-4567 with and without an area code, the leading 1, and an extension written as x89 and as ext. 89. It should also check that a number with a plus sign, one with letters and one of an odd length come back as stored, and that an empty item yields an empty title without throwing. Since the methods are private, the check probably goes through GetView and the title's text, or the rules get exercised by hand on a list holding these entries.

@@ -1,9 +1,12 @@
 /*
  * Lists a user's phone numbers, one row per UserPhoneNumberItem. Each row shows the number
- * formatted as (###) ###-####, its type name and an icon chosen by PhoneNumberTypeID. Row reuse,
+ * formatted as (###) ###-####, or ###-#### without an area code, followed by its extension if
+ * there is one. A number that fits neither form is shown as stored. The row also has the
+ * number's type name and an icon chosen by PhoneNumberTypeID. Row reuse,
  * positions and item lookup work as in the other list adapters.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,14 @@
 	{
 		Activity context;
 		public UserPhoneNumberItem[] userPhoneNumbers;
+
+		// Characters that may stand between the digits of a number.
+		const string Separators = " -.()";
+
+		// An extension at the end of a number, such as "x89", "ext. 89" or "extension 89".
+		static readonly Regex extensionPattern = new Regex(
+			@"^(.*?)\s*(?:extension|ext\.?|x)\s*([0-9]+)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
 		public UserPhoneNumberListAdapter(Activity context, UserPhoneNumberItem[] userPhoneNumberResultSet) {
@@ -51,12 +62,7 @@
 			var txtType = view.FindViewById<TextView>(Resource.Id.phoneType);
             ImageView imgPhone = view.FindViewById<ImageView>(Resource.Id.phoneNumberImage);
 
-            // Area code and number are joined as text, parsed to a long and then formatted. For
-            // area code 555 and number 1234567, the text 5551234567 becomes (555) 123-4567. A
-            // joined string that isn't all digits makes Convert.ToInt64 throw.
-            string strbuilder = item.AreaCode.ToString() + item.PhoneNumber.ToString();
-            strbuilder = string.Format("{0:(###) ###-####}", Convert.ToInt64(strbuilder));
-			txtTitle.Text = strbuilder;
+			txtTitle.Text = FormatPhoneNumber(item);
 			txtType.Text = item.PhoneNumberTypeName;
             
             // Type 2 gets iconPhone and type 1 the mobile icon; 3 and any other ID get the updates
@@ -80,6 +86,48 @@
 			return view;
 		}
 
+		// For area code 555 and number "123-4567 ext. 89" this gives "(555) 123-4567 x89".
+		static string FormatPhoneNumber(UserPhoneNumberItem item)
+		{
+			string areaCode = (Convert.ToString(item.AreaCode) ?? string.Empty).Trim();
+			string number = (Convert.ToString(item.PhoneNumber) ?? string.Empty).Trim();
+
+			// An area code of nothing but zeros means there is none.
+			if (areaCode.Trim('0').Length == 0)
+				areaCode = string.Empty;
+
+			string mainNumber = number;
+			string extension = string.Empty;
+			var match = extensionPattern.Match(number);
+			if (match.Success)
+			{
+				mainNumber = match.Groups[1].Value;
+				extension = " x" + match.Groups[2].Value;
+			}
+
+			string formatted = FormatDigits(areaCode + mainNumber);
+			if (formatted == null)
+				return (areaCode + " " + number).Trim();
+			return formatted + extension;
+		}
+
+		// Returns null when the text holds anything but digits and separators, or when the count
+		// of digits fits no known form.
+		static string FormatDigits(string text)
+		{
+			string digits = new string(text.Where(c => Separators.IndexOf(c) < 0).ToArray());
+			if (!digits.All(c => c >= '0' && c <= '9'))
+				return null;
+
+			if (digits.Length == 11 && digits[0] == '1')
+				return "1 " + FormatDigits(digits.Substring(1));
+			if (digits.Length == 10)
+				return string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
+			if (digits.Length == 7)
+				return string.Format("{0}-{1}", digits.Substring(0, 3), digits.Substring(3));
+			return null;
+		}
+
 		public UserPhoneNumberItem GetItemAtPosition(int position) {
 			return userPhoneNumbers[position];
 		}
